Refreshing the pet summons page does more work than its result needs. Each time the stone summon buttons are re-evaluated, the entire gamble box list is searched again for each of six boxes, although that list hardly ever changes. After a multi-summon, the chat event source is also rebuilt and parsed again for every announced pet, although it is the same for the whole batch. Make both paths cheap on repeated use. Button states, discounts, chat messages and their order must stay exactly as they are, and newly loaded box data must still be picked up.

SetSummonsButtonEnable decides whether the six stone summon buttons can be pressed. For each one it goes to the static data manager, runs Find over GambleBoxList with a string comparison per element, and then compares the stones and tickets in the account against the box it got. The answer to "which box is PetSummonBox_Rare" is the same on practically every call, yet it is worked out from scratch each time.

That matters because the method is not a one-off setup step. It is public, and SummonsButton calls it back on its parent, so it runs from the buttons as well as from the page itself. The cost also grows with the whole gamble box list, which probably holds far more than pet boxes, and not with the six entries that are of interest. A box that is absent is the worst case, since Find then walks to the end and returns null.

The second waste sits in the loop over summoned pets. For every pet that qualifies for a chat announcement, the code clears the builder, appends "PetSummons_" and summonsType, turns that into a string and hands it to System.Enum.Parse. Nothing in that sequence depends on the pet. Enum.Parse works by name and is slow next to the rest of the loop body, and it comes with fresh string garbage on each round, just when the summon effects are about to start.

For the boxes I want to remember the six references and look them up again only when the source list has changed. The test for "changed" is the list instance plus its Count. A reload that builds a new list gives a different instance, and a list that is filled later in place gives a different count. In both cases all six lookups run again, still with Find, so the first matching entry keeps winning as it does now.

A single pass over the list on every call would be the other obvious route. It would avoid state on the page, but it still touches every entry each time and still compares strings, so the repeated cost only shrinks by a constant. Remembering the references brings the usual call down to a reference comparison and a count comparison per button, which is the improvement that actually fits data that rarely moves.

I keep the GambleBox objects themselves and not the numbers read from them. RequiredItemCount is still read from the box at evaluation time, so a value changed on the same object shows up immediately. Ticket counts are not remembered either: they change with every summon paid for in stones or tickets, and stale counts would leave a button in the wrong state.

One case is not covered by the check: an entry swapped for another object inside the same list without changing its length. Static data is probably loaded as a whole and not patched in place, but this still has to be checked against the loader. If it does happen, the check would need a signal from there, because scanning the list to detect it would bring back the cost I am removing.

A missing box stays a harmless case. Find gives null, null is stored, and the existing gambleBox != null test skips that button as before. If the box appears later through an addition to the list, Count differs and the lookup runs again. The source list and its count are recorded only after all six lookups have finished, so an exception halfway does not leave a half-filled set that looks valid.

In the conditions, the inventory manager and PetSummonStoneDiscountRatio can be fetched once at the top of the method. The ratio is used for Rare, Legendary and Superior and cannot sensibly differ between three checks in the same call. The Attack, Ability and Defense buttons compare against the plain RequiredItemCount today, without any discount, and that difference has to survive. The order of the two inventory checks also stays: stones first, then the box ticket only if the stones do not suffice.

Take a Rare box with RequiredItemCount 10 and a ratio of 0.5. Under the present lines, holding 4 stones and no PetSummonBox_Rare_Ticket gives 4 >= 5, which is false, and 0 > 0, also false, so the enabling branch is not taken; holding 5 stones takes it. The new lines compute the same floor of 5 and reach the same two answers. If that box is entry 120 in the list, however, the present code makes 120 string comparisons for this button on every call, whereas the new code makes them on the first call and none on the next while the list is unchanged.

For the announcements, I considered resolving the event source once before the loop. That is simpler, but it changes something: the parse would then run even when no pet qualifies, and Enum.Parse throws if there is no member for the current summonsType. Whether every SummonsType has its counterpart is something I would rather not rely on here. So the value is held as a nullable, filled at the first qualifying pet, and reused afterwards. A batch of low-grade pets still never parses anything.

With ten pets of which four qualify and summonsType Middle, the present loop builds "PetSummons_Middle" four times and parses it four times. The new loop does so once, and the four ItemMessage objects receive the same event source as before. Each message is still created and sent separately, in list order, with its own itemData and enhanceLevel. The condition that picks the pets, including the special rule for PetSummonBox_Middle and grade 3, is left alone.

The lookup is indexed by ButtonType, counted from Button_Rare, so the id table has to follow the enum order: Rare, Legendary, Superior, Attack, Ability, Defense. That is worth noticing because Ability comes before Defense in the enum. Naming the button at each call site, instead of passing a bare position, keeps the pairing readable and makes a mix-up easier to spot. The remembered references belong to the page instance, so a page created anew starts empty and resolves its boxes on first use.

A test should pin the results and not the speed. Calling the method twice with different ticket counts must move a button from disabled to enabled, which shows that only the boxes are remembered. Swapping in a new box list with a different RequiredItemCount between two calls must change the outcome, and adding a missing box to the same list must make its button respond. A discounted and an undiscounted button with the same required count should be checked side by side. For chat, a batch with several qualifying pets should send one message per pet, all with the same source, and a batch with none should send nothing.

@@ -46,6 +46,20 @@
 
     private StringBuilder builder = new StringBuilder();
 
+    // 소환석으로 여는 상자 (Button_Rare 부터 ButtonType 순서)
+    private static readonly string[] stoneSummonBoxIds =
+    {
+        "PetSummonBox_Rare",
+        "PetSummonBox_Legendary",
+        "PetSummonBox_Superior",
+        "PetSummonBox_Superior_Attack",
+        "PetSummonBox_Superior_Ability",
+        "PetSummonBox_Superior_Defense"
+    };
+    private readonly GambleBox[] stoneSummonBoxes = new GambleBox[stoneSummonBoxIds.Length];
+    private List<GambleBox> stoneSummonBoxSource;
+    private int stoneSummonBoxSourceCount;
+
     // Use this for initialization
     void Start()
     {
@@ -89,15 +103,21 @@
 
         SingletonMonoBehaviour<UIPetManager>.Instance.DestoryPetModel(GameObject.Find("SummonsPet"));
 
+        // 소환 종류는 모든 팻이 같으므로 처음 필요할 때 한 번만 구한다
+        Chatting.EventFrom? eventFrom = null;
         foreach (SlotData pet in petList)
         {
             if (pet.itemData.Grade >= Chatting.MessageFilterLevel.GainItemGrade ||
                 summonBoxId == "PetSummonBox_Middle" && (int)pet.itemData.Grade >= 3) // 에픽이상 고등급소환서만 3등급팻 대화그룹!
             {
-                builder.Length = 0;
-                builder.Append("PetSummons_");
-                builder.Append(summonsType);
-                ItemMessage chatMsg = new ItemMessage(pet.itemData, (Chatting.EventFrom)System.Enum.Parse(typeof(Chatting.EventFrom), builder.ToString()), pet.enhanceLevel);
+                if (eventFrom == null)
+                {
+                    builder.Length = 0;
+                    builder.Append("PetSummons_");
+                    builder.Append(summonsType);
+                    eventFrom = (Chatting.EventFrom)System.Enum.Parse(typeof(Chatting.EventFrom), builder.ToString());
+                }
+                ItemMessage chatMsg = new ItemMessage(pet.itemData, eventFrom.Value, pet.enhanceLevel);
                 SingletonMonoBehaviour<MatriXClient>.Instance.SendRoomMessage(chatMsg.GetSendMessage());
             }
         }
@@ -492,13 +512,35 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // 소환석 상자를 돌려준다. GambleBoxList가 바뀐 경우에만 다시 찾는다
+    GambleBox GetStoneSummonBox(ButtonType type)
+    {
+        List<GambleBox> gambleBoxList = SingletonMonoBehaviour<StaticDataManager>.Instance.gambleBoxData.GambleBoxList;
+        if (stoneSummonBoxSource != gambleBoxList || stoneSummonBoxSourceCount != gambleBoxList.Count)
+        {
+            for (int i = 0; i < stoneSummonBoxIds.Length; ++i)
+            {
+                string boxId = stoneSummonBoxIds[i];
+                stoneSummonBoxes[i] = gambleBoxList.Find(obj => obj.Id == boxId);
+            }
+
+            stoneSummonBoxSource = gambleBoxList;
+            stoneSummonBoxSourceCount = gambleBoxList.Count;
+        }
+
+        return stoneSummonBoxes[type - ButtonType.Button_Rare];
+    }
+
     public void SetSummonsButtonEnable()
     {
-        GambleBox gambleBox = SingletonMonoBehaviour<StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Rare");
+        InventoryManager inventoryManager = SingletonMonoBehaviour<InventoryManager>.Instance;
+        float stoneDiscountRatio = SingletonMonoBehaviour<UIPetManager>.Instance.PetSummonStoneDiscountRatio;
+
+        GambleBox gambleBox = GetStoneSummonBox(ButtonType.Button_Rare);
         if (gambleBox != null)
         {
-            if (SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Rare_Ticket") >= Mathf.FloorToInt(gambleBox.RequiredItemCount * SingletonMonoBehaviour<UIPetManager>.Instance.PetSummonStoneDiscountRatio) ||
-                SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Rare_Ticket") > 0)
+            if (inventoryManager.GetAccountTicketCount("Pet_Summon_Rare_Ticket") >= Mathf.FloorToInt(gambleBox.RequiredItemCount * stoneDiscountRatio) ||
+                inventoryManager.GetAccountTicketCount("PetSummonBox_Rare_Ticket") > 0)
             {
                 buttonList[2].GetComponent<SummonsButton>().SetEnable(true);
             }
@@ -508,12 +550,11 @@
             }
         }
 
-        gambleBox = null;
-        gambleBox = SingletonMonoBehaviour<StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Legendary");
+        gambleBox = GetStoneSummonBox(ButtonType.Button_Legendary);
         if (gambleBox != null)
         {
-            if (SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Legendary_Ticket") >= Mathf.FloorToInt(gambleBox.RequiredItemCount * SingletonMonoBehaviour<UIPetManager>.Instance.PetSummonStoneDiscountRatio) ||
-                SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Legendary_Ticket") > 0)
+            if (inventoryManager.GetAccountTicketCount("Pet_Summon_Legendary_Ticket") >= Mathf.FloorToInt(gambleBox.RequiredItemCount * stoneDiscountRatio) ||
+                inventoryManager.GetAccountTicketCount("PetSummonBox_Legendary_Ticket") > 0)
             {
                 buttonList[3].GetComponent<SummonsButton>().SetEnable(true);
             }
@@ -523,11 +564,11 @@
             }
         }
 
-        gambleBox = SingletonMonoBehaviour<StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Superior");
+        gambleBox = GetStoneSummonBox(ButtonType.Button_Superior);
         if (gambleBox != null)
         {
-            if (SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Superior_Ticket") >= Mathf.FloorToInt(gambleBox.RequiredItemCount * SingletonMonoBehaviour<UIPetManager>.Instance.PetSummonStoneDiscountRatio) ||
-                    SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Superior_Ticket") > 0)
+            if (inventoryManager.GetAccountTicketCount("Pet_Summon_Superior_Ticket") >= Mathf.FloorToInt(gambleBox.RequiredItemCount * stoneDiscountRatio) ||
+                inventoryManager.GetAccountTicketCount("PetSummonBox_Superior_Ticket") > 0)
             {
                 buttonList[4].GetComponent<SummonsButton>().SetEnable(true);
             }
@@ -537,11 +578,11 @@
             }
         }
 
-        gambleBox = SingletonMonoBehaviour<StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Superior_Attack");
+        gambleBox = GetStoneSummonBox(ButtonType.Button_Superior_Attack);
         if (gambleBox != null)
         {
-            if (SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Superior_Attack_Ticket") >= gambleBox.RequiredItemCount ||
-                SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Superior_Attack_Ticket") > 0)
+            if (inventoryManager.GetAccountTicketCount("Pet_Summon_Superior_Attack_Ticket") >= gambleBox.RequiredItemCount ||
+                inventoryManager.GetAccountTicketCount("PetSummonBox_Superior_Attack_Ticket") > 0)
             {
                 buttonList[5].GetComponent<SummonsButton>().SetEnable(true);
             }
@@ -551,11 +592,11 @@
             }
         }
 
-        gambleBox = SingletonMonoBehaviour<StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Superior_Ability");
+        gambleBox = GetStoneSummonBox(ButtonType.Button_Superior_Ability);
         if (gambleBox != null)
         {
-            if (SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Superior_Ability_Ticket") >= gambleBox.RequiredItemCount ||
-                SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Superior_Ability_Ticket") > 0)
+            if (inventoryManager.GetAccountTicketCount("Pet_Summon_Superior_Ability_Ticket") >= gambleBox.RequiredItemCount ||
+                inventoryManager.GetAccountTicketCount("PetSummonBox_Superior_Ability_Ticket") > 0)
             {
                 buttonList[6].GetComponent<SummonsButton>().SetEnable(true);
             }
@@ -565,11 +606,11 @@
             }
         }
 
-        gambleBox = SingletonMonoBehaviour<StaticDataManager>.Instance.gambleBoxData.GambleBoxList.Find(obj => obj.Id == "PetSummonBox_Superior_Defense");
+        gambleBox = GetStoneSummonBox(ButtonType.Button_Superior_Defense);
         if (gambleBox != null)
         {
-            if (SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Superior_Defense_Ticket") >= gambleBox.RequiredItemCount ||
-                SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("PetSummonBox_Superior_Defense_Ticket") > 0)
+            if (inventoryManager.GetAccountTicketCount("Pet_Summon_Superior_Defense_Ticket") >= gambleBox.RequiredItemCount ||
+                inventoryManager.GetAccountTicketCount("PetSummonBox_Superior_Defense_Ticket") > 0)
             {
                 buttonList[7].GetComponent<SummonsButton>().SetEnable(true);
             }
